Deleting and viewing a recording each repeat the same steps to find the selected recording, but only viewing checks whether any row is selected. With no current row, delete still looks up an empty ID and shows a prompt. Both actions should share one lookup and ignore taps when nothing is selected.

Today DeleteRecord and ShowSelectedRecording both open with the same check that the table exists and has rows. Both then call GetSelectedRecordID and pass the result to _frmMain.DatabaseInterface.FindRecording. ShowSelectedRecording also returns when the ID is Guid.Empty, but DeleteRecord does not. GetSelectedRecordID returns Guid.Empty when the grid's CurrentRowIndex is negative or past the last row. In that case DeleteRecord still looks up Guid.Empty and builds the prompt from rec.MachineName, which probably throws because no recording has that ID. The duplication is what let the two paths drift apart.

I want one private helper that does the shared work: the table check, the ID lookup, the Guid.Empty check and the FindRecording call. It reports through its return value whether a selection exists. It hands back both the ID and the recording through out parameters, because DeleteRecord needs the Guid for DeleteRecording, and I do not want to rely on some ID property of DeviceRecording that I have not checked. I considered making the public GetSelectedRecordID tolerate a null table instead. That would still leave the FindRecording call duplicated, and it would change a public member other code may call, so I keep that method as it is.

ShowSelectedRecording keeps its behaviour exactly. It still returns early on a missing or empty table or on Guid.Empty, and it still passes whatever FindRecording returns to FrmMeasureReview.ShowRecording. DeleteRecord gains the Guid.Empty check, so a tap on delete with no current row now does nothing instead of prompting about a recording that does not exist. This is the only difference a user could notice.

The comment above the range check in GetSelectedRecordID says only ShowSelectedRecording treats Guid.Empty as no selection. It needs to say that both actions do. As an example, take a table with three rows. With CurrentRowIndex 1, both actions work on that row's ID, today and afterwards. With CurrentRowIndex -1, viewing returns early in both versions. Deleting today looks up Guid.Empty, while afterwards it returns before any lookup or message box. A test should pin down that case: no current row, delete tapped, no prompt and no deletion.

@@ -112,13 +112,29 @@
 
    
 
+        /// <summary>
+        /// Resolves the grid's current row to its ID and recording; false when the table is
+        /// missing or empty or no row is current.
+        /// </summary>
+        private bool TryGetSelectedRecording(out Guid id, out DeviceRecording recording)
+        {
+            id = Guid.Empty;
+            recording = null;
+            if ((table == null) || (table.Rows.Count == 0)) return false;
+
+            id = GetSelectedRecordID();
+            if (id == Guid.Empty) return false;
+
+            recording = _frmMain.DatabaseInterface.FindRecording(id);
+            return true;
+        }
+
         private void DeleteRecord()
         {
-            if ((table == null) || (table.Rows.Count == 0)) return;
-
-            Guid id = GetSelectedRecordID();
-
-            DeviceRecording rec = _frmMain.DatabaseInterface.FindRecording(id);
+            Guid id;
+            DeviceRecording rec;
+            if (!TryGetSelectedRecording(out id, out rec)) return;
+
             // Only a Yes answer deletes; the prompt uses the machine name and creation date of the
             // recording found by ID.
             if (DialogResult.Yes == Messagebox.Messagebox.Show("Delete DeviceRecording for " + rec.MachineName + " taken on " + rec.RecordingDatetimeCreated.ToShortDateString() + "?", "Are you sure?", MessageBoxButtons.YesNo))
@@ -133,12 +149,9 @@
 
         private void ShowSelectedRecording()
         {
-            if ((table == null) || (table.Rows.Count == 0)) return;
-
-            Guid id = GetSelectedRecordID();
-            if (id == Guid.Empty) return;
-
-            DeviceRecording dr = _frmMain.DatabaseInterface.FindRecording(id);
+            Guid id;
+            DeviceRecording dr;
+            if (!TryGetSelectedRecording(out id, out dr)) return;
 
             _frmMain.FrmMeasureReview.ShowRecording(dr, this);
         }
@@ -150,7 +163,7 @@
         {
             int row = dgList.CurrentRowIndex;
             // A current row outside the table's range, such as -1, yields Guid.Empty, which
-            // ShowSelectedRecording treats as no selection.
+            // viewing and deleting both treat as no selection.
             if (row < 0 || row >= table.Rows.Count) return Guid.Empty;
 
             // The ID cell is turned into text and parsed back into a Guid.
